The Code 128 C barcode works out its check symbol and its encoded text by cutting up the digit string in two separate places. These must agree on run splitting and zero padding, yet nothing but a comment keeps them together, and drift would give barcodes whose check symbol is wrong. Both also mistake a run consisting of the letters "ff" for a 'ð' marker, so bad input is silently encoded. We want one set of splitting rules behind both results. Valid input must give the same symbols as today, and an "ff" run must fail with FormatException like other non-digits.

The check symbol of this barcode only makes sense if it is computed over exactly the symbols that get encoded. Today GetCheckSumSymbols and GetDataToEncode each carry their own copy of the work: find every 'ð', cut the string into runs, drop empty runs, pad odd runs with a leading '0', then read two digits at a time. The comments openly say that changing one without the other desynchronizes the check symbol. That is a rule the code could enforce by itself.

Drift here would be quiet. If somebody altered the padding in one method only, both methods would still return something plausible, nothing would throw, and the barcode would simply carry a check symbol that does not belong to its contents. For that reason I don't want to settle for a stronger comment. I want there to be a single place where the rules can be changed at all.

The second weakness is how the copies remember markers. Once the string is cut, each marker becomes the string "ff" in a list that also holds the digit runs, and the later loops compare every part with "ff" to tell them apart. A run that really consists of those two letters is therefore indistinguishable from a marker. The placeholder shares its space with the data, and that is the whole cause of the problem.

The effect is easy to follow with the input "ff". There is no 'ð', so the only part is "ff", the comparison matches, and GetDataToEncode returns a single 'ð'. With "12ðff" the parts are "12", "ff", "ff", and the result is character 12 followed by two markers. Yet "fff" is padded to "0fff", and int.Parse throws on "0f". So two letters slip through as a function symbol while three letters fail, which nobody would choose on purpose.

My approach is one private method, SplitIntoSymbols, that takes the raw string and returns the symbol characters directly. It walks from one marker to the next, hands the text before each marker to a small helper that pads and converts it, and appends the marker itself straight to the output. There is no intermediate list of strings, so no placeholder is needed and the confusion with "ff" has nowhere to arise.

Returning the finished characters, not a list of parts, is what makes the sharing complete. If I shared only the cutting step, both callers would still need their own loop over pairs and their own way to recognise a marker. With a string of symbols, GetDataToEncode becomes a plain return, and the checksum becomes one loop that looks up each character and multiplies by its position.

This works because a marker and a pair cannot collide in the output. A digit pair parses to a value from 0 to 99, while 'ð' is character code 240. The checksum therefore needs no special branch: looking up 'ð' in firstVariable gives its entry with 102, exactly what the separate marker branch fetches today, and a pair finds the entry whose integer equals its code.

An obvious shortcut would be to let GetCheckSumSymbols call GetDataToEncode on the checksum string. I decide against it because GetDataToEncode is virtual. Derived barcodes in the program wrap its result with start, stop and check symbols, so an override could feed those extras into the sum, or even ask for the check symbol while it is being computed. A private static method has neither risk, and the virtual methods keep their signatures and their roles.

The hook GetDataForChecksum stays where it is. The checksum still reads its string through that method, and the encoder still works on the argument it receives. Two derived barcodes override the hook and then pass the same string to GetDataToEncode, and they benefit most, since equal strings now necessarily give equal symbols. If the two strings differ, the results differ as they do now; that remains the subclass's decision.

For a normal input I can trace "12ð345" through both forms. The present code makes the parts "12", "ff", "0345" and encodes the characters 12, 'ð', 3 and 45. The new code converts "12", appends the marker, pads "345" to "0345" and appends 3 and 45, giving the same four characters. The sum with 'þ' as start symbol is 105 + 12 + 204 + 9 + 180 = 510, and 510 mod 103 is 98 either way.

The edges need the same care. For "ð12" the run before the marker is empty; today it is dropped, and in the new form the conversion loop simply runs zero times, so both give the marker and then 12. Adjacent markers as in "ðð" give two markers. A trailing marker leaves an empty last run, because Substring at the string's length returns an empty string. The empty string gives no symbols, and the checksum is 105 mod 103, which is 2.

The one visible difference is the "ff" run. With "ff" or "12ðff", both methods now reach int.Parse with the letters and get a FormatException, as they already do for any other letters. Since allowedSymbols lists only digits, I regard this as a correction and not a loss. It is still worth checking that no derived barcode deliberately writes "ff" to request a marker; probably none does, because 'ð' is the direct way to ask for one.

The checksum keeps its tolerance for a missing table entry: when the lookup gives null, the symbol contributes nothing but its position is still counted, because the weight now comes from the loop index plus one. The start symbol is still looked up first and counted once. I also give the marker character a name, so that the table entry and the splitter refer to the same constant, and I bring the comments that describe two matching splits in line with the single one.

Tests should pin the encoded characters for "12ð345", "ð12", "12ð", "ðð", an odd run without markers and the empty string. They should also pin the check value 98 for "12ð345", and confirm that a subclass returning its own checksum string gets a sum over that string. Finally, "ff" and "12ðff" should throw FormatException from both methods, since that is the only outcome meant to change. With those in place, a later change to the padding rule can be made once and will reach both results.

@@ -1,11 +1,11 @@
 /*
  * Turns a digit string into one symbol per pair of digits and computes a weighted mod-103 check
  * symbol for it. Initialize first runs the base setup, then makes only digits allowed and adds
- * table entries for character codes 0–99 plus a few extra keys. GetDataToEncode splits the input
- * at each 'ð', pads odd-length digit runs with a leading '0', and turns each pair into the char
- * whose code is that number. GetCheckSumSymbols applies the same split to GetDataForChecksum's
- * string and weights each resulting symbol by its position. The two methods must split and pad the
- * same way, or the check symbol will not match the encoded symbols.
+ * table entries for character codes 0–99 plus a few extra keys. SplitIntoSymbols cuts its input at
+ * each 'ð', pads odd-length digit runs with a leading '0', and turns each pair into the char whose
+ * code is that number. GetDataToEncode returns those chars for its argument; GetCheckSumSymbols
+ * weights the chars for GetDataForChecksum's string by position. Both rely on SplitIntoSymbols, so
+ * equal strings always give the barcode and its check symbol the same symbols.
  */
 using MivaFen.Xamarin.Android;
 
@@ -20,6 +20,13 @@
         internal const char parentValues = 'ú';
         internal const char lastName = 'û';
 
+        /// <summary>
+        /// Separates digit runs in the input and is itself encoded as one symbol. Its code, 240,
+        /// lies outside the 0–99 range of the digit pairs, so a string of symbols can hold both
+        /// without confusing them.
+        /// </summary>
+        private const char runMarker = 'ð';
+
         public PdfCode128CBarcode() { }
 
         public PdfCode128CBarcode(string data)
@@ -35,13 +42,13 @@
             base.Initialize();
             startSymbol = 'þ';
 
-            // Only decimal digits are listed; GetDataToEncode also lets 'ð' through as a separator
-            // between digit runs.
+            // Only decimal digits are listed; SplitIntoSymbols also lets runMarker through as a
+            // separator between digit runs.
             allowedSymbols = "0123456789";
 
             // Keys '\0' through 'c' form an unbroken range of character codes 0–99, and each
-            // entry's integer equals its code, so every pair 00–99 cast to char by GetDataToEncode
-            // or GetCheckSumSymbols has an entry.
+            // entry's integer equals its code, so every pair 00–99 cast to char by
+            // AppendDigitPairs has an entry.
             firstVariable['\0'] = new PathAttribute('\0', 0, new byte[] { 2, 1, 2, 2, 2, 2 });
             firstVariable['\x0001'] = new PathAttribute('\x0001', 1, new byte[] { 2, 2, 2, 1, 2, 2 });
             firstVariable['\x0002'] = new PathAttribute('\x0002', 2, new byte[] { 2, 2, 2, 2, 2, 1 });
@@ -143,9 +150,9 @@
             firstVariable['b'] = new PathAttribute('b', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
             firstVariable['c'] = new PathAttribute('c', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
             // The remaining keys lie outside the pair range and carry integers that differ from
-            // their character codes; 'ð' is the entry the checksum reads for split markers and 'þ'
-            // is the one startSymbol points at.
-            firstVariable['ð'] = new PathAttribute('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
+            // their character codes; runMarker is the entry the checksum reads for split markers
+            // and 'þ' is the one startSymbol points at.
+            firstVariable[runMarker] = new PathAttribute(runMarker, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             firstVariable['ú'] = new PathAttribute('ú', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
             firstVariable['û'] = new PathAttribute('û', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
             firstVariable['þ'] = new PathAttribute('þ', 105, new byte[] { 2, 1, 1, 2, 3, 2 });
@@ -154,9 +161,9 @@
 
         /// <summary>
         /// Returns null when checksums are off. Otherwise it returns one symbol chosen by a
-        /// weighted sum: the start symbol's ExtractDisk counts once, then every symbol of the split
-        /// data, each 'ð' marker included, adds its ExtractDisk times its 1-based position, and the
-        /// total is taken mod 103.
+        /// weighted sum: the start symbol's ExtractDisk counts once, then every symbol that
+        /// SplitIntoSymbols gives, each 'ð' marker included, adds its ExtractDisk times its 1-based
+        /// position, and the total is taken mod 103.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -166,92 +173,22 @@
                 int checkSum = pathAttribute.ExtractDisk;
 
                 // The string is read through the virtual hook rather than the data field so a
-                // subclass can checksum a different string; the split below must match
-                // GetDataToEncode for the weights to line up with the encoded symbols.
-                string dataForChecksum = GetDataForChecksum();
-
-                // Collects the positions of every 'ð' in increasing order, because each search
-                // starts one past the previous hit.
-                System.Collections.Generic.List<int> ffIndex = new System.Collections.Generic.List<int>();
-                int f = dataForChecksum.IndexOf('ð');
-                while (f != -1)
+                // subclass can checksum a different string. It goes through the same split as the
+                // encoded text, so the weights line up with the encoded symbols.
+                string symbols = SplitIntoSymbols(GetDataForChecksum());
+
+                for (int i = 0; i < symbols.Length; i++)
                 {
-                    ffIndex.Add(f);
-                    f = dataForChecksum.IndexOf('ð', f + 1);
+                    pathAttribute = firstVariable[symbols[i]];
+                    // The weight is the 1-based position, so a symbol whose lookup gives null adds
+                    // nothing but later positions keep their count.
+                    if (pathAttribute != null) checkSum += pathAttribute.ExtractDisk * (i + 1);
                 }
 
-                string[] parts = null;
-
-                // With no markers the whole string is one run. This includes the empty string,
-                // which yields no pairs and leaves only the start symbol's value in the sum.
-                if (ffIndex.Count == 0) parts = new string[] { dataForChecksum };
-                else
-                {
-                    // Boundaries are a leading -1, each marker position and an end position. The
-                    // characters strictly between two neighbouring boundaries form one run.
-                    ffIndex.Insert(0, -1);
-                    ffIndex.Add(dataForChecksum.Length);
-
-                    System.Collections.Generic.List<string> partsTemp = new System.Collections.Generic.List<string>();
-                    for (int r = 1; r < ffIndex.Count; r++)
-                    {
-                        // Example with "12ð345": the boundaries are -1, 2, 6. The first gap is 3,
-                        // and minus one for the boundary it gives "12"; the second gap gives
-                        // Substring(3, 3) = "345".
-                        int length = ffIndex[r] - ffIndex[r - 1];
-                        if (length > 0) length--;
-                        string s = dataForChecksum.Substring(ffIndex[r - 1] + 1, length);
-                        // Empty runs, from adjacent markers or a marker at either end, are
-                        // dropped, so "ðð" gives just two "ff" entries.
-                        if (s != "") partsTemp.Add(s);
-                        // A marker placeholder follows every run except the last, which keeps
-                        // markers and runs in their input order.
-                        if (r < ffIndex.Count - 1)
-                            partsTemp.Add("ff");
-                    }
-                    parts = partsTemp.ToArray();
-                }
-
-                // An odd-length run gets a leading '0' so it splits into whole pairs: "345"
-                // becomes "0345" and is read as 03 and 45, not 34 and 5.
-                for (int r = 0; r < parts.Length; r++)
-                    if (parts[r].Length % 2 == 1)
-                    {
-                        if (parts[r] != "ff") parts[r] = '0' + parts[r];
-                    }
-
-                // Holds the position weight of the next symbol; it starts at 1 and rises once per
-                // pair and once per marker.
-                int sum = 1;
-                for (int p = 0; p < parts.Length; p++)
-                {
-                    dataForChecksum = parts[p];
-                    if (dataForChecksum == "ff")
-                    {
-                        pathAttribute = firstVariable['ð'];
-                        checkSum += pathAttribute.ExtractDisk * sum;
-                        sum++;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < dataForChecksum.Length; i += 2)
-                        {
-                            string symbol = dataForChecksum.Substring(i, 2);
-                            // Each pair parses to 0–99; a pair containing a non-digit makes
-                            // int.Parse throw FormatException.
-                            int value = int.Parse(symbol);
-                            pathAttribute = firstVariable[(char)value];
-                            if (pathAttribute != null) checkSum += pathAttribute.ExtractDisk * sum;
-                            // The weight advances even when the lookup gives null, so later
-                            // positions keep their count.
-                            sum++;
-                        }
-                    }
-                }
-
-                // Trace for "12ð345": the parts "12", "ff", "0345" give ExtractDisk of 'þ' +
-                // 1×'\x000C' + 2×'ð' + 3×'\x0003' + 4×'-', each taken from that key's entry. The
-                // remainder mod 103 is then passed to GetSymbolByValue.
+                // Trace for "12ð345" with 'þ' as start symbol: the symbols '\x000C', 'ð', '\x0003'
+                // and '-' give 105 + 1×12 + 2×102 + 3×3 + 4×45 = 510, and the remainder 98 is
+                // passed to GetSymbolByValue. The empty string has no symbols and leaves only the
+                // start symbol's value in the sum.
                 checkSum = checkSum % 103;
                 char checkSumSymbol = GetSymbolByValue(checkSum);
                 return new char[] { checkSumSymbol };
@@ -261,7 +198,8 @@
 
         /// <summary>
         /// The default hook returns the unchanged data field; overriding it changes only what the
-        /// checksum sees, not what GetDataToEncode encodes.
+        /// checksum sees, not what GetDataToEncode encodes. The returned string is raw input: it
+        /// may hold 'ð' markers and odd-length runs, which SplitIntoSymbols then handles.
         /// </summary>
         protected internal virtual string GetDataForChecksum()
         {
@@ -269,76 +207,59 @@
         }
 
         /// <summary>
-        /// Builds the string that gets encoded: each digit pair becomes the char whose code is the
-        /// pair's value, and each 'ð' is kept as is. For example, "12ð345" becomes chars 12, 'ð',
-        /// 3, 45, one symbol each.
+        /// Builds the string that gets encoded, one char per symbol, by the rules of
+        /// SplitIntoSymbols.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
-            System.Text.StringBuilder resultData = new System.Text.StringBuilder();
-
-            string data = originalData;
-
-            // The inner block limits the search cursor f to this scan.
-            System.Collections.Generic.List<int> ffIndex = new System.Collections.Generic.List<int>();
+            return SplitIntoSymbols(originalData);
+        }
+
+        /// <summary>
+        /// The only place that turns raw input into symbols: each digit pair becomes the char whose
+        /// code is the pair's value, and each 'ð' is kept as is. For example, "12ð345" becomes
+        /// chars 12, 'ð', 3, 45, one symbol each. It is private and static so that an override of
+        /// GetDataToEncode cannot change what the checksum is computed over.
+        /// </summary>
+        private static string SplitIntoSymbols(string source)
+        {
+            System.Text.StringBuilder symbols = new System.Text.StringBuilder();
+
+            int runStart = 0;
+            int marker = source.IndexOf(runMarker);
+            while (marker != -1)
             {
-                int f = data.IndexOf('ð');
-                while (f != -1)
-                {
-                    ffIndex.Add(f);
-                    f = data.IndexOf('ð', f + 1);
-                }
+                // The run is empty for adjacent markers or a marker at the start; it then adds no
+                // symbols, so "ðð" gives just the two markers.
+                AppendDigitPairs(symbols, source.Substring(runStart, marker - runStart));
+                symbols.Append(runMarker);
+
+                runStart = marker + 1;
+                marker = source.IndexOf(runMarker, runStart);
             }
 
-            string[] parts = null;
-
-            // Uses the same split, drop and padding rules as GetCheckSumSymbols; changing one
-            // without the other desynchronizes the check symbol.
-            if (ffIndex.Count == 0) parts = new string[] { data };
-            else
+            // What follows the last marker, or the whole string when there is none.
+            AppendDigitPairs(symbols, source.Substring(runStart));
+
+            return symbols.ToString();
+        }
+
+        /// <summary>
+        /// Appends one symbol per pair of digits in a run that holds no marker. A pair containing a
+        /// letter, "ff" included, makes int.Parse throw FormatException.
+        /// </summary>
+        private static void AppendDigitPairs(System.Text.StringBuilder symbols, string run)
+        {
+            // An odd-length run gets a leading '0' so it splits into whole pairs: "345" becomes
+            // "0345" and is read as 03 and 45, not 34 and 5.
+            if (run.Length % 2 == 1) run = '0' + run;
+
+            for (int i = 0; i < run.Length; i += 2)
             {
-                ffIndex.Insert(0, -1);
-                ffIndex.Add(data.Length);
-
-                System.Collections.Generic.List<string> partsTemp = new System.Collections.Generic.List<string>();
-                for (int r = 1; r < ffIndex.Count; r++)
-                {
-                    int length = ffIndex[r] - ffIndex[r - 1];
-                    if (length > 0) length--;
-                    string s = data.Substring(ffIndex[r - 1] + 1, length);
-                    if (s != "") partsTemp.Add(s);
-                    if (r < ffIndex.Count - 1)
-                        partsTemp.Add("ff");
-                }
-                parts = partsTemp.ToArray();
+                int value = int.Parse(run.Substring(i, 2));
+                // For digits the cast gives a key in the 0–99 range that Initialize filled.
+                symbols.Append((char)value);
             }
-
-            for (int r = 0; r < parts.Length; r++)
-                if (parts[r].Length % 2 == 1)
-                {
-                    if (parts[r] != "ff") parts[r] = '0' + parts[r];
-                }
-
-            for (int p = 0; p < parts.Length; p++)
-            {
-                data = parts[p];
-                if (data == "ff")
-                {
-                    resultData.Append('ð');
-                }
-                else
-                {
-                    for (int i = 0; i < data.Length; i += 2)
-                    {
-                        string symbol = data.Substring(i, 2);
-                        int value = int.Parse(symbol);
-                        // The cast gives a key in the 0–99 range that Initialize filled.
-                        resultData.Append((char)value);
-                    }
-                }
-            }
-
-            return resultData.ToString();
         }
     }
 }
